A material section's default material can't be changed once the section exists. The section takes the staged project's first material when it is created. After that the default changes only through loading or cloning. A user who wants a region to default to another material has to rebuild the section or edit saved data.

Callers need a supported way to choose a different default, either by ID or by material, and to put it back to the project's first material. An ID the project doesn't know must be refused with a readable message, and the section's colour should follow the new default at once.

Right now a section stores its default material only as the private `_DefaultMaterialID`. The `DefaultMaterial` getter resolves it against the staged project through `Aux.GetMaterialFromID` on every read. Four paths write that field; the short constructor sets it to "". The full constructor writes it with `CADStagedProject.Materials.FirstOrDefault()?.ID`. `fromXML` writes it from the stored text after converting the excavation token back. `CloneData` copies it from the source section. There is no public way to change it, and because it is a private property, other code can't even read the raw ID. They only get `DefaultMaterial`, and that is null when the ID no longer resolves.

So for a user this is a real gap. Take a project with materials "M1" and "M2". A new section's default is "M1", and nothing short of reloading edited data makes it "M2". The section also stores the ID and resolves it lazily, so its design already allows the default to change over its life. The missing piece is an entry point that keeps the ID valid.

I don't want a public setter on `DefaultMaterial`. A setter can't report why it refused, and this file already reports outcomes as a bool plus an `out string msgs`, the way `ReApply` does. I'll give the change methods that shape. One is `SetDefaultMaterialID(string, out string)`. Another is `SetDefaultMaterial(MaterialProperty, out string)`, and it delegates to the first with `material.ID`. The last is `ResetDefaultMaterial(out string)`, which goes back to the project's first material. I'm keeping the by-ID and by-material versions under different names on purpose. If they were overloads of one name, a caller passing a literal null would get an ambiguous call.

Validation goes through the same lookup the getter uses. I call `Aux.GetMaterialFromID(CADStagedProject, materialID, out MaterialProperty m)` and refuse when `m` is null. I don't trust the ID blindly, and I don't scan `CADStagedProject.Materials` myself either. That way the setter and the getter can't disagree about which IDs count as known. An empty or null ID is refused before the lookup with its own message, so the caller can tell "no ID given" apart from "ID not in this project". When the ID is refused, `_DefaultMaterialID` is not touched and the method returns false.

The by-material version needs a guard for a null argument, because it dereferences `material.ID`. It also gives up nothing by delegating. A `MaterialProperty` taken from some other project only passes if this project has a material with the same ID, and that is the same rule the getter would apply later anyway.

When the default is accepted, the section recolours its geometry with `UpdateGeometryColour(m.Colour)`. `ReApply` already does the same with `DefaultMaterial.Colour`, so the colour on screen is meant to follow the default material. Leaving the old colour until the next reapply would show a stale region. I use the `m` already resolved during validation rather than reading `DefaultMaterial` again, which would just repeat the lookup. `ReApply` itself stays as it is, including its quirk of always returning false.

For the reset, the logic "the project's first material, or null if there are none" would otherwise exist in two places. I'm moving it into a small private helper, `FirstMaterialID()`. The constructor then reads `this._DefaultMaterialID = FirstMaterialID();`, which has the same value and runs at the same point as before. The reset calls that helper. If it gets null, the project has no materials, and the reset refuses with a message instead of setting the default to null. Setting it to null would quietly turn `DefaultMaterial` into null, and the next `ReApply` would then fail on `.Colour`.

The zones deserve some thought. The comment in `CloneData` says a zone's constructor reads `DefaultMaterial`. From what I know of the program, `MaterialModel` copies `s.DefaultMaterial.ID` into its own field when it is built. So a zone takes a snapshot of the default at creation time and doesn't follow it afterwards. I won't try to push the new default into existing zones. Their material is private to them, and a user may have chosen it on purpose. After the change, only zones created later start from the new default. I'll state this in a comment at the recolour line so nobody expects the zones to change with it.

Saving and loading need no change. `toXML` already writes whatever `_DefaultMaterialID` holds, converted through `Aux.ConverExcavationID`, under the same `DefaultMaterialID` item. So a changed default persists through the existing format, and saved files written before this change still load. `CloneData` copies the field as before, so a clone of a section whose default was changed keeps the changed default.

I'm also adding a read-only `DefaultMaterialID` property that returns the raw ID even when it doesn't resolve. A caller that receives a null `DefaultMaterial` can use it to see which ID is dangling, and then choose a replacement with the new methods. It is read-only, so it can't bypass the validation. The private `_DefaultMaterialID` keeps its name, and nothing outside the class could reach it before.

Here are the examples with values. Suppose the project holds "M1" and "M2" and a section is created with default "M1". Today, reading `DefaultMaterial` gives M1 and there is nothing else to do. Under the new code, `SetDefaultMaterialID("M2", out msgs)` returns true with `msgs` set to "". `DefaultMaterial` then resolves to M2, the geometry takes M2's colour, and the next save writes "M2". A call to `SetDefaultMaterialID("M9", out msgs)` returns false. The default stays "M1", and `msgs` reads "No material with ID M9 in the project, so the default material of section " followed by the section's ID and " is unchanged.". `ResetDefaultMaterial` brings it back to "M1".

The message texts are built only from the section's `ID` and the material ID, both of which this class already uses. I'm also extending the header comment to say the default can now be changed after creation and must name a material in the staged project, so that comment stays accurate.

Tests should pin down several things. Setting a known ID changes `DefaultMaterial`, returns true and writes the new ID on save. An unknown, empty or null ID, or a null material, returns false with a non-empty message and leaves `DefaultMaterialID` unchanged. The reset returns to the first material, and it refuses when the project has no materials. A clone taken after a change carries the changed ID. A zone created before the change keeps its old material, and one created after starts from the new default. The constructor tests should still see the first material's ID as the default.

@@ -4,7 +4,8 @@
  * null when no material has that ID. Saving writes the ID as text with the excavation ID replaced
  * by a token, and puts the 2D section in ArbitraryData under a key built from this section's ID.
  * Loading reverses both and rebuilds the zones from child elements. Clone makes an empty section
- * under the new collection and fills it through CloneData.
+ * under the new collection and fills it through CloneData. The default can be changed after
+ * creation, but only to a material the staged project has; a refused change leaves it as it was.
  */
 using devDept.Eyeshot.Entities;
 using RFC;
@@ -39,7 +40,7 @@
                 Geometry3D = geometry;
 
             // A new section starts with the staged project's first material.
-            this._DefaultMaterialID = CADStagedProject.Materials.FirstOrDefault()?.ID;
+            this._DefaultMaterialID = FirstMaterialID();
         }
 
         public ProfileSection Section2D { get; private set; }
@@ -52,6 +53,61 @@
                 Aux.GetMaterialFromID(CADStagedProject, _DefaultMaterialID, out MaterialProperty m);
                 return m;
             }
+        }
+
+        // The ID the default is kept under, whether or not the staged project still has it.
+        public string DefaultMaterialID
+        {
+            get { return _DefaultMaterialID; }
+        }
+
+        public bool SetDefaultMaterialID(string materialID, out string msgs)
+        {
+            msgs = "";
+
+            if (string.IsNullOrEmpty(materialID))
+            {
+                msgs = "No material ID given, so the default material of section " + this.ID + " is unchanged.";
+                return false;
+            }
+
+            // Checked with the same lookup DefaultMaterial uses, so an accepted ID always resolves.
+            Aux.GetMaterialFromID(CADStagedProject, materialID, out MaterialProperty m);
+            if (m == null)
+            {
+                msgs = "No material with ID " + materialID + " in the project, so the default material of section " + this.ID + " is unchanged.";
+                return false;
+            }
+
+            _DefaultMaterialID = materialID;
+
+            // Only the section's own colour follows; existing zones keep the material they have.
+            UpdateGeometryColour(m.Colour);
+
+            return true;
+        }
+
+        public bool SetDefaultMaterial(MaterialProperty material, out string msgs)
+        {
+            if (material == null)
+            {
+                msgs = "No material given, so the default material of section " + this.ID + " is unchanged.";
+                return false;
+            }
+
+            return SetDefaultMaterialID(material.ID, out msgs);
+        }
+
+        public bool ResetDefaultMaterial(out string msgs)
+        {
+            var id = FirstMaterialID();
+            if (id == null)
+            {
+                msgs = "The project has no materials, so the default material of section " + this.ID + " is unchanged.";
+                return false;
+            }
+
+            return SetDefaultMaterialID(id, out msgs);
         }
 
         public override void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -136,5 +192,11 @@
             // Returns false whatever the outcome.
             return false;
         }
+
+        // The staged project's first material, or null when it has none.
+        private string FirstMaterialID()
+        {
+            return CADStagedProject.Materials.FirstOrDefault()?.ID;
+        }
     }
 }
